The log book panel is meant to always show exactly one option (play, shopping or travel) in its highlighted form, with its arrow. Today the highlight can be given to shopping or travel while that option is still locked. The locked option's buttons and arrow are then all hidden, so the player sees no highlighted button at all. This happens, for example, when full flights exist before travel is unlocked. A locked option should never take the highlight. The choice should move to the next option that qualifies, and fall back to play.

The panel picks one of three flags after the progress bars are read. `isHighestBarTheAppeal` is set when there is at least one ready departure, satisfaction is under 1.0, and satisfaction is below appeal or below excitement. `isHighestBarTheSatisfaction` is only considered when that first flag is unset. It needs 1000 or more money, appeal under 1.0, and appeal below one of the other bars. `isHighestBarTheExcitement` is the fallback when neither is set. Further down, the first flag keeps the travel Active button and arrow, the second keeps the shopping Active button and arrow, and the third keeps the play Active button and arrow.

The problem is that neither check looks at whether the option it points to is unlocked. The visibility code does. When `profile.ShoppingUnlocked` is false, it turns off the plain shopping button, the Active one and the arrow. When `profile.DestinationTravelUnlocked` is false, it does the same to all three travel parts. Meanwhile the play branch hides its Active button and arrow whenever the excitement flag is false. So a flag that lands on a locked option leaves the panel with only plain buttons and no arrow anywhere.

Take travel locked, two ready departures, 500 money, appeal 0.6, satisfaction 0.4 and excitement 0.5. Today the first check sets `isHighestBarTheAppeal`, since 0.4 is below 0.6. The shopping check is skipped and excitement stays false. The travel group loses every button, play shows only its plain button, and shopping shows its plain button if it is unlocked. Nothing is highlighted.

A second case shows the knock-on effect. Travel is locked, shopping is unlocked, there is one departure and 1500 money, and appeal is 0.3, satisfaction 0.4 and excitement 0.5. Today satisfaction below excitement sets the travel flag. The shopping check is then skipped, even though appeal 0.3 is below excitement 0.5 and shopping would have been a valid suggestion.

My fix is to make each check require its option to be unlocked. I read `ShoppingUnlocked` and `DestinationTravelUnlocked` once into two locals next to `hasDepartures` and `hasMoney`. The travel check becomes conditional on the travel local and the shopping check on the shopping local. With travel locked, the first check cannot fire, so the second check runs as it would have with no departures. With both locked, or neither qualifying, excitement is the fallback and play is highlighted. This keeps the "exactly one flag" promise that the existing comment makes, and it guarantees the chosen flag maps to a visible Active button.

I also switch the two `if (profile.ShoppingUnlocked)` and `if (profile.DestinationTravelUnlocked)` visibility tests to the same locals. The property is almost certainly stable within one call, but reading it once ties the highlight decision and the hide/show decision to the same value, so they cannot disagree. The bodies of those branches do not change. In the locked branches all three parts are still turned off and the bar group is still activated, and that is now safe because the flag for that option can no longer be true.

Another way would be to leave the flag logic alone and, in the locked branches, re-enable the play Active button and arrow when the flag points at the locked option. That repairs the symptom after the fact, though. It also misses the second case, where shopping should have won over play. It scatters the fallback rule across the visibility code instead of keeping it in the one place where the choice is made.

Under the new logic, the first example gives no travel flag because travel is locked. The shopping check fails on money (500 is under 1000), so excitement is set and play keeps its Active button and arrow. In the second example the travel check is skipped, the shopping check sees 1500 money and appeal 0.3 below excitement 0.5, and shopping is highlighted. With everything unlocked, both checks behave exactly as before, because the added conditions are true.

Several comments need mending so they stay accurate. The block comment on the three flags gains the rule that a locked option is never picked. The travel and shopping check comments mention the unlock requirement. The default-case comment names the new way of reaching it. The shopping visibility comment now notes that the flag never points at a locked option.

A test should pin down three cases. With travel locked and a ready departure where satisfaction trails, play is highlighted. With travel locked, shopping unlocked, enough money and appeal trailing, shopping is highlighted. With both unlocked, the current choices are unchanged, for example satisfaction 0.4 and appeal 0.6 with a departure still highlights travel. In each case, exactly one Active button and one arrow should end up active.

@@ -298,18 +298,23 @@
 		
 		// Exactly one of these three flags ends up true: the appeal and satisfaction flags are set
 		// only by the checks below, the second only when the first is unset, and excitement is the
-		// fallback when neither is.
+		// fallback when neither is. A locked option is never picked, because all of its buttons
+		// and its arrow are turned off further down and nothing would be shown highlighted.
 		bool isHighestBarTheExcitement = false;
 		bool isHighestBarTheSatisfaction = false;
 		bool isHighestBarTheAppeal = false;
 	
 		bool hasDepartures = departuresReady > 0;
 		bool hasMoney = moneyEarned >= 1000;
-
-		// With a ready departure and satisfaction under 1.0, satisfaction below appeal or below
-		// excitement sets isHighestBarTheAppeal, which later highlights the travel button; for
-		// example satisfaction 0.4 and appeal 0.6 set it.
-		if(hasDepartures && satisfactionProgress < 1.0f)
+		
+		// Read once so the highlight choice and the button visibility below always agree.
+		bool isShoppingUnlocked = profile.ShoppingUnlocked;
+		bool isTravelUnlocked = profile.DestinationTravelUnlocked;
+
+		// With travel unlocked, a ready departure and satisfaction under 1.0, satisfaction below
+		// appeal or below excitement sets isHighestBarTheAppeal, which later highlights the travel
+		// button; for example satisfaction 0.4 and appeal 0.6 set it.
+		if(isTravelUnlocked && hasDepartures && satisfactionProgress < 1.0f)
 		{
 			if(satisfactionProgress < appealProgress)
 			{
@@ -322,10 +327,10 @@
 			}
 		}
 		
-		// Checked only when the first flag is unset: with at least 1000 money and appeal under
-		// 1.0, appeal below either other bar sets isHighestBarTheSatisfaction, which later
-		// highlights the shopping button.
-		if(!isHighestBarTheAppeal && hasMoney && appealProgress < 1.0f)
+		// Checked only when the first flag is unset, which includes whenever travel is locked:
+		// with shopping unlocked, at least 1000 money and appeal under 1.0, appeal below either
+		// other bar sets isHighestBarTheSatisfaction, which later highlights the shopping button.
+		if(!isHighestBarTheAppeal && isShoppingUnlocked && hasMoney && appealProgress < 1.0f)
 		{
 			if(appealProgress < excitementProgress)
 			{
@@ -337,8 +342,8 @@
 			}
 		}
 		
-		// Default case, for example no ready departures and under 1000 money: the play button is
-		// highlighted.
+		// Default case, for example no ready departures and under 1000 money, or only locked
+		// options qualifying: the play button is highlighted.
 		if(!isHighestBarTheAppeal && !isHighestBarTheSatisfaction)
 		{
 			isHighestBarTheExcitement = true;
@@ -360,8 +365,8 @@
 		
 		// With shopping unlocked the highlighted or plain shopping button stays per the flag; when
 		// locked, both buttons and the arrow are turned off while the appeal bar group is still
-		// shown.
-		if (profile.ShoppingUnlocked)
+		// shown. The flag is never set for a locked option, so the highlight is not lost here.
+		if (isShoppingUnlocked)
 		{
 			m_appealProgressBar.transform.parent.gameObject.SetActiveRecursively(true);
 		
@@ -384,7 +389,7 @@
 		}
 		
 		// Same pattern for travel and the satisfaction bar group, keyed on isHighestBarTheAppeal.
-		if (profile.DestinationTravelUnlocked)
+		if (isTravelUnlocked)
 		{
 			m_satisfactionProgressBar.transform.parent.gameObject.SetActiveRecursively(true);
 
